The Numbies end-game popup shows the final scores and the prize as soon as it is filled in, while the backdrop is still fading in, so the result has no moment of its own. Once the popup has finished opening, both scores should count up from zero at the same pace, so the lower one stops first and a tie stops together. The prize should count up after them. A tap during the counting should jump straight to the final numbers. The values it ends on, the other labels and the way the popup is opened must stay as they are.

Init writes the two scores with points1.ToString() and points2.ToString(), and the prize with price.ToString(), in one go. AddDim meanwhile raises isOpening and runs a fade-in of 0.4 seconds, and only the end of that fade sets isOpening back to false. The numbers that tell the player how the match went are therefore already final before the popup has settled.

What I want is a short sequence: wait for the opening, count the scores, then count the prize. The popup already has the signal I need, because isOpening goes false exactly when the backdrop's fade finishes. Waiting on that flag is better than a fixed delay of my own, which would have to be kept in step with the 0.4 in AddDim by hand.

I considered starting the count from the fade's OnFinish callback. That ties the reveal to AddDim having run after, or at least not long before, Init has stored its values, and if no backdrop were ever built the labels would stay at zero. A coroutine started at the end of Init depends on less: it lets one frame pass, in case AddDim runs just after Init, then waits while isOpening is true, then counts. If the flag is already false, it simply goes ahead.

For the scores I want one shared pace, not one shared duration. If each score ran from zero to its own total over the same time, both would arrive together and the count would say nothing about who is ahead. Instead a single running number climbs towards the higher score, and each label shows that number until its own total is reached. The lower score stops first and the higher one keeps going, which is the small piece of drama the popup lacks.

Take scores of 120 and 80 with a prize of 50. Today the labels read 120, 80 and 50 as soon as Init has written them. With the count, all three start at 0. At half of the score count both scores read 60; at three quarters they read 90 and 80, so the second has stopped. They finish on 120 and 80, and only then does the prize move, reading 25 at its halfway point and ending on 50.

A tie needs no special branch. With 70 against 70 the higher score is 70 for both, so the two labels show the same number in every frame and stop together. That is why the pace rule takes only the scores and ignores both tie and imWinner.

Values with nothing to count need care. A 0 to 0 match would otherwise hold the prize back for 1.2 seconds while nothing moves, so the score phase gets no time at all unless at least one score is above zero, and the prize phase follows the same rule. A zero or negative value is shown as it is from the first moment, because climbing from zero towards it makes no sense.

Some players will not want to wait. The two phases last 1.2 and 0.6 seconds, which is short, but a tap should still end them. I read Input.GetMouseButtonDown(0) after each frame's wait; Unity by default also reports a touch that way. One tap ends the whole reveal, not just the current phase, since a second tap to get past the prize would be tedious. A tap while the popup is still opening does not count as a skip, because nothing is counting yet. The tap is only observed, not consumed, so buttons go on receiving it.

After each loop I write the phase once more at full progress. The loop stops when its time is used up or a tap arrives, and neither lands exactly on the last value. With that closing write the popup always ends on the same text that ToString produces today, however uneven the frames are. The arithmetic goes through double, so ordinary long values lose nothing on the way, and the cap at the target means that no label overshoots.

Unity refuses to start a coroutine on an inactive object. If Init ever runs before the popup is active, zeros would stay on screen, which is far worse than no animation. So I check gameObject.activeInHierarchy and, when it is false, write the final numbers at once, which matches what the popup does now. The numbered scene opens this popup through OpenPopup with a callback, and that callback probably calls Init on a live object, so this is a fallback and not the usual path.

The prize label deserves one check outside this code. InitCommon receives price twice and runs after LabelBag has been written. If it also writes that label, the reveal now has the last word, where today InitCommon does. I expect that it deals with the shared parts of the popup and leaves the label alone, but that has to be confirmed. The experience label with the plus sign keeps its text and its timing, since GetPoints hands back something already prepared for display and I have no reason to take it apart.

The final values live in three fields, so the same two small display methods serve the start, every step and the end. Labels are looked up by name on each step, as Init does now. For under two seconds on a popup that seems acceptable, and it keeps the code plain. The count uses Time.deltaTime, so a paused time scale would hold it still until a tap, which is probably not a state in which this popup opens.

A test should pin down the end state first: after the reveal, or right after a tap, the three labels equal the values given to Init. Next come the order and the pace, with 120 and 80 both reading 60 at half progress and the prize still at 0 until the scores are done. A tie, a 0 to 0 match and an inactive popup complete the set. The social test that waits up to 30 for the popup's ButtonClose to become active should be unaffected, because the reveal touches only label text and never a button.

@@ -1,15 +1,26 @@
 /*
  * Fills the end-of-game popup for a Numbies match. It restyles the popup for a loss, sets the
  * title and labels from the result, and shows both players' avatars and points. It then passes the
- * prize to the shared end-game setup. The continue button is hidden on start, and the dim backdrop
+ * prize to the shared end-game setup. Once the popup has opened, the scores and then the prize count
+ * up from zero; a tap skips to the end. The continue button is hidden on start, and the dim backdrop
  * is built as a screen-sized sprite that fades in.
  */
+using System.Collections;
 using TaldaRio;
 using UnityEngine;
 
 
 public class PopupNumbiesEndGame : PopupEndGame
 {
+	// Seconds the higher score and the prize take to count up from zero.
+	private const float ScoreCountDuration = 1.2f;
+	private const float PrizeCountDuration = 0.6f;
+
+	// Values the count-up ends on.
+	private long finalPoints1;
+	private long finalPoints2;
+	private long finalPrize;
+
 	protected override void OnStart()
 	{
 		base.OnStart();
@@ -47,8 +58,10 @@
 		GetChildLabel("LabelShare").text =
 			PersistentSingleton<Locales, HideInHierarchy>.GetInstance().Get("PopupEndGame." + (imWinner ? "Win" : "Lose") + ".ShareLabel");
 
-		GetChildLabel("LabelPoints1").text = points1.ToString();
-		GetChildLabel("LabelPoints2").text = points2.ToString();
+		// The scores wait at zero until RevealResult counts them up.
+		finalPoints1 = points1;
+		finalPoints2 = points2;
+		ShowScores(0);
 
 		// An id above zero loads that player's avatar one sorting order below the avatar's own
 		// renderer; otherwise the waiting sprite is hidden.
@@ -72,15 +85,27 @@
 			GetChildSprite("SpriteAvatarWaiting2").gameObject.SetActive(false);
 		}
 
-		GetChildLabel("LabelBag").text = price.ToString();
+		finalPrize = price;
+		ShowPrize(0);
         GetChildLabel("LabelPoints").text = "+" + GetPoints(imWinner, exp, -price, 2);
 
 		InitCommon(imWinner, price, price, false);
+
+		// A coroutine cannot start on an inactive popup, so the final values are shown at once there.
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(RevealResult());
+		}
+		else
+		{
+			ShowScores(1);
+			ShowPrize(1);
+		}
 	}
     
     protected override void AddDim()
 	{
-		// isOpening stays true until the fade-in below finishes.
+		// isOpening stays true until the fade-in below finishes; RevealResult waits for that.
 		isOpening = true;
 		Color dimColor = new Color(10f / 255f, 10f / 255f, 10f / 255f, 0.6f);
 
@@ -117,4 +142,61 @@
 		nodeDim.RunAction(pop);
 		pop.OnFinish(a => {isOpening = false;});
 	}
+
+	// Counts up the scores and then the prize once the popup has opened. A tap ends both counts.
+	private IEnumerator RevealResult()
+	{
+		// AddDim may run just after Init, so one frame passes before isOpening is read.
+		yield return null;
+		while (isOpening)
+		{
+			yield return null;
+		}
+
+		bool skipped = false;
+
+		float duration = finalPoints1 > 0 || finalPoints2 > 0 ? ScoreCountDuration : 0;
+		for (float time = 0; time < duration && !skipped; time += Time.deltaTime)
+		{
+			ShowScores(time / duration);
+			yield return null;
+			skipped = Input.GetMouseButtonDown(0);
+		}
+		ShowScores(1);
+
+		duration = finalPrize > 0 ? PrizeCountDuration : 0;
+		for (float time = 0; time < duration && !skipped; time += Time.deltaTime)
+		{
+			ShowPrize(time / duration);
+			yield return null;
+			skipped = Input.GetMouseButtonDown(0);
+		}
+		ShowPrize(1);
+	}
+
+	// Both scores climb at the same pace, so the lower one stops first and a tie stops together.
+	private void ShowScores(float progress)
+	{
+		long highest = finalPoints1 > finalPoints2 ? finalPoints1 : finalPoints2;
+		GetChildLabel("LabelPoints1").text = CountUp(finalPoints1, highest, progress).ToString();
+		GetChildLabel("LabelPoints2").text = CountUp(finalPoints2, highest, progress).ToString();
+	}
+
+	private void ShowPrize(float progress)
+	{
+		GetChildLabel("LabelBag").text = CountUp(finalPrize, finalPrize, progress).ToString();
+	}
+
+	// Progress runs from 0 to 1 on the way to highest; the result never passes target.
+	private static long CountUp(long target, long highest, float progress)
+	{
+		// A zero or negative value has nothing to count and is shown as it is.
+		if (target <= 0 || progress >= 1)
+		{
+			return target;
+		}
+
+		long count = (long)(highest * (double)progress);
+		return count < target ? count : target;
+	}
 }
